Asking for a scene while another is still loading does nothing: the request is dropped without a trace, and the player ends up in the first scene although they have since chosen another. A scene asked for during a load should be reached once the one on its way has been built, with that scene saved and emptied like any other scene that is left. Only the last choice counts, and asking again for the scene on its way cancels any other choice. A save changed by another game during a load must still not send the player anywhere else.

Every way into a scene change ends in `Load`, and the first thing `Load` does is return when `isLoading` is set. `LoadStartScene` and `LoadSceneWithId` both call it directly, so either one is a silent no-op for as long as a load runs. The comment above `Load` says as much, so this is deliberate, but it is a poor answer for the player: the scene being left stays until the load ends, as the comment further down says, so its portals are probably still there to be used.

Some callers already protect themselves. `SceneSwitcher` checks `IsLoading` before it asks for anything, and nothing changes for the requests it holds back. `GamePortal` calls `LoadSceneWithId` with the main scene's id, and whether it checks first still has to be looked at. Either way, the loader is the one place that knows both what is on its way and when it has arrived, so the decision about a second request belongs there and not in each caller.

Take a load of the scene with id 10100 that is running when `LoadSceneWithId(10300)` is called. Today the id is turned into a name, `Load` sees `isLoading` and returns, and the game settles in 10100. With the new lines the name for 10300 is kept in `waitingSceneName`; 10100 arrives and is built, and then the load of 10300 starts. If 10600 is asked for after 10300 and before 10100 arrives, it replaces 10300, and 10300 is never loaded.

I keep a single waiting name and not a queue. A queue would replay every impatient tap as a visit to another scene, which is worse than dropping them. The last request is the best guess at what the player wants. By the same reasoning, a request for the scene already on its way must not load it a second time. It means the player is content with where they are going, so it clears whatever waits. For that comparison I need to remember the name being loaded, hence `loadingSceneName`, set together with `isLoading`.

The tempting shortcut is to skip building the first scene when another one waits, since the player will hardly see it. I decide against it. A scene that has never been built would then be the current one when the next load starts, and that load saves and cleans the current scene. Saving an unbuilt scene could write an empty one over real data, and avoiding that would need a third kind of leaving beside the two that `saveCurrentScene` already distinguishes. Building it and then leaving it by the ordinary route costs a little time and adds no new state.

To do that I split `InitializeScene`. The search through the root objects moves into `BuildScene` unchanged, and `InitializeScene` becomes the sequence: clear `isLoading`, take the waiting name, build, go on. With the search in its own method, the follow-on step runs whatever the search finds, so a waiting scene is not lost because the first one has nothing to build. If the build throws, the name taken beforehand is gone, but `isLoading` is already false as it is today, so later requests still work.

`isLoading` has to stay cleared before the build. The build hands out `ReloadChangedScene` as a callback, and I have to allow for it being called straight away. If the flag were still set, that reload would not start. If it does start during the build, the name I took is passed to `RequestLoad` afterwards, finds a load running, and waits again until the reloaded scene is built. That is why the follow-on goes through `RequestLoad` and not directly through `Load`.

The follow-on also happens in the same call as the build, without an extra frame. Code that polls `IsLoading` between frames therefore sees one unbroken stretch of loading until the last scene arrives. The price is that the intermediate scene is saved right after it is built, before its new objects have been through a frame. That is probably harmless, since it has just been built from the saved data, but it is worth checking with a scene that holds moved items.

`ReloadChangedScene` needs separate care. Today, when it runs during a load, it reads the save and its call to `Load` is then ignored. If that call were to wait like the others, the name from `GetCurrentSceneName` could be the scene being left, and the player would be thrown back there. So the reload never waits: it reads the data, and if a load runs it stops, because the scene on its way is built from the saved data in any case. A destination that the player has chosen stays in place.

That leaves `Load` with a simpler contract: it only starts loads, and both of its callers make sure that none is running. Its guard moves out, and its comment has to say so. A scene that the build lacks is still ignored there; if such a scene is the one waiting, the player simply stays in the scene that has arrived.

Starting a load also clears `waitingSceneName`. In the normal sequence it is already null by then, but the test set-up resets `isLoading` by reflection and knows nothing of the other fields, so a name left behind by an interrupted load would otherwise surface in an unrelated one. The name of the `isLoading` field must stay as it is for the same reason.

Tests should start one load, ask for a second scene and run until `IsLoading` is false, expecting the second scene. Further cases should pin that the last of several requests wins, that asking again for the scene on its way leaves the player there, and that changes made in the scene first left survive the detour. A reload that arrives during a load should leave the destination alone.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Changes the scene: the scene left is saved and its dynamic items go back to the pool, the new
 /// scene is loaded by name, and a frame after it is loaded its LocalSceneManager builds it from the
-/// saved data.
+/// saved data. Of the scenes asked for in the meantime, the last one is loaded after that.
 /// </summary>
 public static class TownLoader
 {
     private static bool isLoading;
+
+    /// <summary>
+    /// The scene on its way while isLoading is set.
+    /// </summary>
+    private static string loadingSceneName;
+
+    /// <summary>
+    /// The scene to go on to once the one on its way is built, or null.
+    /// </summary>
+    private static string waitingSceneName;
 
     public static bool IsLoading()
     {
@@ -18,7 +28,7 @@
 
     public static void LoadStartScene()
     {
-        Load(LocationTypeHelper.StartSceneName, true);
+        RequestLoad(LocationTypeHelper.StartSceneName);
     }
 
     public static void LoadSceneWithId(int id)
@@ -29,19 +39,29 @@
             Debug.LogError("TownLoader: no scene has the id " + id + ".");
             return;
         }
-        Load(sceneName, true);
+        RequestLoad(sceneName);
     }
 
     /// <summary>
-    /// A load asked for while another runs, or of a scene that the build lacks, is ignored.
+    /// Goes to the scene now or, while a load runs, after the scene on its way. The last scene asked
+    /// for replaces one that waits, and asking for the scene on its way leaves none waiting.
+    /// </summary>
+    private static void RequestLoad(string sceneName)
+    {
+        if (!isLoading)
+        {
+            Load(sceneName, true);
+            return;
+        }
+
+        waitingSceneName = sceneName == loadingSceneName ? null : sceneName;
+    }
+
+    /// <summary>
+    /// Starts a load, only to be called while none runs. A scene that the build lacks is ignored.
     /// </summary>
     private static void Load(string sceneName, bool saveCurrentScene)
     {
-        if (isLoading)
-        {
-            return;
-        }
-
         Debug.Log("TownLoader: loading " + sceneName + ".");
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         if (operation == null)
@@ -49,6 +69,8 @@
             return;
         }
         isLoading = true;
+        loadingSceneName = sceneName;
+        waitingSceneName = null;
         operation.completed += loaded => LinkerGameGlobalManager.Instance.StartCoroutine(InitializeSceneNextFrame(sceneName));
 
         // The scene left stays until the load ends, so it is saved and emptied now.
@@ -77,9 +99,27 @@
         InitializeScene(sceneName);
     }
 
+    /// <summary>
+    /// Builds the scene loaded and, if another was asked for meanwhile, goes on to that one. The scene
+    /// is built even then, so that it can be saved and emptied like any other scene left.
+    /// </summary>
     private static void InitializeScene(string sceneName)
     {
         isLoading = false;
+        string nextSceneName = waitingSceneName;
+        waitingSceneName = null;
+
+        BuildScene(sceneName);
+
+        // The build may have started a reload, in which case the next scene waits again.
+        if (nextSceneName != null)
+        {
+            RequestLoad(nextSceneName);
+        }
+    }
+
+    private static void BuildScene(string sceneName)
+    {
         foreach (GameObject root in SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
         {
             LocalSceneManager localSceneManager = root.GetComponentInChildren<LocalSceneManager>(true);
@@ -94,12 +134,16 @@
 
     /// <summary>
     /// Another game wrote the save: the scene is built again from that save, without saving this
-    /// one over it.
+    /// one over it. While a load runs, the save is only read: the scene on its way is built from it.
     /// </summary>
     private static void ReloadChangedScene()
     {
         Debug.Log("TownLoader: the save was changed by another game, reloading the scene.");
         SaveDataManager.LoadData(true);
+        if (isLoading)
+        {
+            return;
+        }
         Load(LocationTypeHelper.GetCurrentSceneName(), false);
     }
 }
